The notification host window is meant to cover the usable part of the screen, but it is always placed at the top left corner of the primary screen and sized only once, when it is constructed. With the taskbar docked at the top or left it is shifted off the work area, and after a resolution or taskbar change an open window keeps its old size, so notifications can land off screen. The window should sit exactly on the work area and keep matching it while open. Windows given their own position or size must keep it.

The constructor sets Left and Top to 0 and takes only the width and height from the work area. The comment beside it says the size is chosen so that the layout's panel spans the whole usable screen. That holds only when the work area starts at the origin, which is the case with the taskbar at the bottom or right and fails when it is docked at the top or left.

Take a primary screen of 1920 by 1080 units with a 48 unit taskbar at the top. The work area is then Left 0, Top 48, Width 1920, Height 1032. Under the present lines the window gets Top 0 and Height 1032, so it covers 0 to 1032: its first 48 units share space with the taskbar and the last 48 usable units are not covered at all. With the position taken from the same rectangle, Top becomes 48 and the window ends at 1080, exactly where the work area ends.

The second half of the problem is time. The work area is read in the constructor and nothing in the present OnSourceInitialized looks at it again. Suppose a window is open at 1920 by 1032 with the taskbar at the bottom, and the resolution drops to 1280 by 720. The work area is now 1280 by 672, but the window keeps its old size, so 640 units hang off the right edge and 360 off the bottom. Anything the layout aligns to the right or bottom of its panel probably ends up there, unseen. With the window following the change, it becomes 1280 by 672.

For the notification I use SystemParameters.StaticPropertyChanged and react only to the WorkArea name. The file already relies on SystemParameters for the value, so the signal and the value come from one source. Hooking the window procedure and interpreting setting and display messages myself would also work, but it repeats what WPF already does and raises the question of whether its cached value is refreshed before or after my hook runs. The event needs .NET Framework 4.5 or later, so the project's target still has to be checked.

Maximising the window instead is tempting, since the system would then do the tracking. I don't want it: a borderless maximised window tends to cover the full monitor rather than the work area, and the constructor deliberately asks for WindowState.Normal. Explicit bounds keep the present model and only make them correct.

The main risk is in windows that do not want the full work area. PopupView derives from this class and calls ShowOnTop on itself, and it may well choose its own position or size; that is an inference, but the base must allow for it. If the base blindly reapplied the work area, such a popup would jump to full size at the first taskbar change, or even while its handle is being created.

So the window remembers the rectangle it last gave itself in _appliedBounds, and it follows the work area only while Left, Top, Width and Height all still match that rectangle. A derived window that sets Width to 400 after the base constructor no longer matches, so it is left alone from then on, as long as the value stays different. I prefer this to an opt-out flag, because a flag would need every existing derived window to know about it and set it. A Width of NaN, meaning automatic size, also fails the comparison and counts as someone else's choice.

The comparison cannot be exact. WPF may write positions and sizes back after the native window has been placed on whole pixels, so on a scaled display a height of 823.5 could come back as 824. I allow a difference of one device independent unit in each value. That absorbs the rounding at normal scales and is far below any change a caller would make on purpose. The cost is that a window moved deliberately by a single unit would still be treated as untouched, which I accept.

The starting moment matters as well. Subscribing to a static event in the constructor would keep alive every window that is created and never shown, because such a window is probably never closed either. I subscribe in OnSourceInitialized, after the existing helper call, and check the work area once right there. That check covers a change that happens between construction and the creation of the handle, and it goes through the same test of the bounds, so a size set before showing survives.

The end has to be just as definite. OnClosed is the right place to unsubscribe, not OnClosing: OnClosing can set e.Cancel while the layout is not completed, and a window that stays open after a refused close must keep following. Without the unsubscription the static event would hold each closed window, together with its layout and panel, for the life of the process.

A static event is also not tied to the thread of any particular window, and notification windows may run on different dispatchers. The handler therefore touches no window property itself and queues the work on the window's own Dispatcher. One consequence is that a queued update can arrive after the window has closed, so _followsWorkArea is cleared in OnClosed and checked before anything is assigned. Always queueing, even on the same thread, leaves a single path to reason about.

Callers will notice two things. A window that never touches Left or Top now starts at the work area's corner rather than at 0,0, which differs only when the taskbar is at the top or left. This includes derived windows that set only a size, and I think it is right for them too. Secondly, an open window with untouched bounds can now move and resize by itself. How the layouts reflow when their panel changes size still needs checking, though a panel hosted as plain content should stretch with the window. The header comment has to state the new behaviour.

A test on an STA thread should pin down that a new window's four bounds equal SystemParameters.WorkArea, and that a window given Width 400 before being shown still has it once its handle exists. The live part is best checked by hand: move the taskbar to each edge with a notification open, change the resolution, then repeat with a window that has its own size. It is also worth trying to close a window whose layout is not completed, and then moving the taskbar to see that it still follows.

@@ -1,6 +1,8 @@
 /*
  * Provides a borderless, transparent, topmost window that covers the work area and hosts a
- * notification layout's panel, without a taskbar entry and without taking focus. Notify calls pass
+ * notification layout's panel, without a taskbar entry and without taking focus. From the creation
+ * of its handle until it is closed, the window follows changes of the work area, unless its position
+ * or size has been set to something else. Notify calls pass
  * straight through to the layout, whose grid variants fill the panel and call CloseWindow when
  * nothing is left. A close started through CloseWindow always goes through. Any other close is
  * cancelled until the layout reports IsCompleted. The default layout is NotificationGridLayout2,
@@ -19,6 +21,16 @@
         private readonly NoActivateWindowHelper _noActivateWindowHelper = new NoActivateWindowHelper();
         private bool _isClosing = false;
         /// <summary>
+        /// Largest difference, in device independent units, at which a position or size still counts
+        /// as the one set by this class. WPF can write back values rounded to whole pixels.
+        /// </summary>
+        private const double BoundsTolerance = 1.0;
+        /// <summary>
+        /// The work area this class last placed the window on.
+        /// </summary>
+        private System.Windows.Rect _appliedBounds;
+        private bool _followsWorkArea = false;
+        /// <summary>
         /// Created with the field, so the parameterless constructor always has a layout to take its
         /// panel from.
         /// </summary>
@@ -30,11 +42,9 @@
             Background = System.Windows.Media.Brushes.Transparent;
             WindowStyle = WindowStyle.None;
             WindowState = WindowState.Normal;
-            Left = 0;
-            Top = 0;
-            // Sized to the work area so the layout's panel spans the whole usable screen.
-            Width = System.Windows.SystemParameters.WorkArea.Width;
-            Height = System.Windows.SystemParameters.WorkArea.Height;
+            // Placed on the work area so the layout's panel spans the whole usable screen, also
+            // when the taskbar is docked at the top or left.
+            ApplyBounds(System.Windows.SystemParameters.WorkArea);
             Topmost = true;
             ShowInTaskbar = false;
             Content = _notificationLayout.HostContainer;
@@ -50,12 +60,17 @@
 
         /// <summary>
         /// OnSourceInitialized runs once the native window handle exists, so the helper is given a
-        /// window that already has one.
+        /// window that already has one. The work area is followed from here on, not from the
+        /// constructor, so a window that is never shown is not held by the static event.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
             _noActivateWindowHelper.OnWindowInitialized(this);
+            _followsWorkArea = true;
+            System.Windows.SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+            // The work area may have changed since the constructor ran.
+            FollowWorkArea();
         }
 
         /// <summary>
@@ -68,6 +83,57 @@
             {
                 _notificationLayout = notificationLayout;
                 Content = _notificationLayout.HostContainer;
+            }
+        }
+
+        private void ApplyBounds(System.Windows.Rect bounds)
+        {
+            _appliedBounds = bounds;
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+        }
+
+        /// <summary>
+        /// False once a derived class or a caller has chosen another position or size.
+        /// </summary>
+        private bool HasAppliedBounds()
+        {
+            return IsWithinTolerance(Left, _appliedBounds.Left)
+                && IsWithinTolerance(Top, _appliedBounds.Top)
+                && IsWithinTolerance(Width, _appliedBounds.Width)
+                && IsWithinTolerance(Height, _appliedBounds.Height);
+        }
+
+        private static bool IsWithinTolerance(double actual, double applied)
+        {
+            // An automatic size is NaN, which never compares as within the tolerance.
+            return Math.Abs(actual - applied) <= BoundsTolerance;
+        }
+
+        private void FollowWorkArea()
+        {
+            if (!_followsWorkArea || !HasAppliedBounds())
+            {
+                return;
+            }
+            System.Windows.Rect workArea = System.Windows.SystemParameters.WorkArea;
+            if (workArea != _appliedBounds)
+            {
+                ApplyBounds(workArea);
+            }
+        }
+
+        /// <summary>
+        /// The static event is not tied to this window's thread, so the update is queued on the
+        /// window's own dispatcher.
+        /// </summary>
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "WorkArea")
+            {
+                Dispatcher.BeginInvoke(new Action(FollowWorkArea));
             }
         }
 
@@ -119,5 +185,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs only for a close that was not cancelled, so a window that stays open keeps following
+        /// the work area.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _followsWorkArea = false;
+            System.Windows.SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            base.OnClosed(e);
+        }
     }
 }
